A combustion-dynamics monitoring section is configured in points per rotation, points and lines, but the engineer tuning it thinks in orders and rotations. Today the section offers only the raw counts, so anyone wanting to know how many rotations a waveform spans, how high in orders the spectrum reaches, or how finely it separates orders must work it out by hand. The section should report those three figures itself, and say which of the available points-per-rotation settings is the smallest that reaches a given order. Existing settings, stored configurations and validation must behave as before.

The section already holds everything needed to describe its measurement in orders. `PointsPerRotation` rounds `Sampling.Rate` to an integer, `PointCount` and `LineCount` give the waveform and spectrum sizes, and `OrderTrackedAvailablePointsPerRotationValues` lists the rates that can be chosen. What is missing is the step that combines them. Each number is exposed alone, and none answers the question an engineer actually asks: can this setup see the order I care about, and can it separate it from its neighbours?

The arithmetic is short but easy to get wrong outside this class, because it depends on the 2.56 ratio between points and lines. That ratio currently exists only as a literal inside `UpdateLineCount` and `UpdatePointCount`. Any view or report that wants the highest order has to repeat the number, and nothing ties the copy to the one that really drives the counts. So the figures belong here, next to the ratio they rest on.

Three quantities cover the need. The rotations spanned by a waveform are points divided by points per rotation. The highest order in the spectrum is points per rotation divided by 2.56, since the spectrum keeps one line for every 2.56 points. The spacing between lines, in orders, is that highest order divided by the line count. I expose them as `RotationsPerWaveform`, `MaximumOrder` and `OrderResolution`.

Take 4096 points, 1600 lines and a sampling rate of 128. Today the section can say 128 points per rotation and nothing further. With the new members it reports 32 rotations per waveform, a maximum order of 50, and a resolution of 0.03125 orders. Halving the rate to 64 with the same counts gives 64 rotations, a maximum order of 25 and a resolution of 0.015625. That is the trade the engineer is making: finer separation for less reach, and it is now readable directly.

I compute the resolution from `LineCount` and not as the inverse of the rotations. The two agree when the counts fit the ratio exactly, as 4096 and 1600 do, but both counts are rounded to integers. With 1001 points and 391 lines at 128 points per rotation, the line-based figure is about 0.12788 and the inverse of the rotations about 0.12787. The difference is trivial, but the property describes the spacing of the lines, so it should follow the lines.

The reverse question also matters: which rate do I need to see order 30? `GetPointsPerRotationForOrder` goes through the available values, keeps those whose highest order is at least the requested one, and returns the smallest. If 64 and 128 are both on offer, order 30 gives 128, because 64 stops at 25. Order 25 itself gives 64, since the comparison includes the limit. I sort the candidates explicitly so the answer does not depend on how the list happens to be arranged.

When no available value reaches far enough, the method returns null. Falling back to the largest value would look helpful, but the caller could not tell a setting that works from one that falls short. An order of zero, a negative one or NaN is a different matter: it is not a meaningful request, so it throws `ArgumentOutOfRangeException`. Writing the check as a negated greater-than is what makes NaN land there too.

I do not let the method write the chosen rate into `Sampling`. Changing the rate affects the whole acquisition setup, and that decision should stay with the caller, who may only be showing a suggestion. For the same reason the three figures have no setters. A settable rotation count would have to push arbitrary values into `PointCount`, where the rounding between points and lines can shift them, and the hardware probably accepts only certain counts anyway.

The figures need a usable divisor. `PointsPerRotation` dereferences `Sampling` directly, and a rate of 0.5 or less rounds to zero, which would turn a floating-point division into infinity. I put that decision in one private property, `UsablePointsPerRotation`, which gives null when there is no sampling or the rounded rate is not positive. The nullable arithmetic then carries null through to the public figures, so a display can leave the field blank. `OrderResolution` also returns null when the line count is not positive.

I build on the rounded `PointsPerRotation` and not on the raw rate, so that the figures agree with the value the section already presents. A rate of 127.6 counts as 128, and the waveform length then matches what a user gets by dividing the two displayed numbers. The lookup method works on the available values as they are, because it has to return one of them unchanged. `PointsPerRotation` itself stays as it is, including what it does when `Sampling` is missing.

The ratio becomes a private constant, `POINTS_PER_LINE`, used by both update methods and by the new members. It stays a `float` with the same 2.56f value, so the two conversions evaluate exactly the same expressions as before: 4096 points still give 1600 lines, and 1600 lines still give 4096 points. Making it `double` would be tempting for the new figures, but it could alter rounding in a borderline count, and there is no reason to risk that here.

None of the new values is stored. They follow entirely from settings that already exist, and persisting them would create a second source that could disagree with the first. The standard and SIL variants of this section both derive from this class, so they inherit the members with no work of their own, and the persistence definition they share and register keeps its content. Nor do I add a validation rule: a low maximum order may be a deliberate choice, and refusing activation over it would change what existing configurations get.

One thing still has to be checked before a view binds to these properties: whether a change of rate or count causes computed properties to refresh. `PointsPerRotation` is computed in the same way, so whatever mechanism serves it probably has to cover these as well. I also leave off localized display names, because they would need new resource texts, and those belong with the work that puts the figures on screen.

Tests should fix the 4096-point, 1600-line case at rates of 128 and 64 with the values above, and check that a rate rounding to zero gives null for all three figures. For the lookup, they should cover an order exactly at a setting's limit, one just above it, one beyond every available value, and zero, negative and NaN inputs. A final check that 4096 points and 1600 lines still convert into each other guards the move to the shared constant.

@@ -6,6 +6,9 @@
  * constructor also seeds the six default static data entities. Later, HandleAfterNewValueSet keeps
  * PointCount and LineCount linked by a 2.56 ratio and keeps DataEntities in step with the current
  * Waveform and Spectrum. Validation adds four activation-level rules on top of the base rule set.
+ * The sampling settings can also be read in orders and rotations: RotationsPerWaveform,
+ * MaximumOrder and OrderResolution are derived on each read and never stored, and
+ * GetPointsPerRotationForOrder finds the smallest available setting that reaches a given order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
     /// </summary>
     private const int MAX_TIME_DOMAIN_DATA_ENTITIES = 4;
     /// <summary>
+    /// Waveform points needed for each spectrum line. It links PointCount with LineCount and, for
+    /// the same reason, points per rotation with the highest order in the spectrum.
+    /// </summary>
+    private const float POINTS_PER_LINE = 2.56f;
+    /// <summary>
     /// Set once in the static constructor to 1.25 kHz and handed to every new frequency span in
     /// Initialize.
     /// </summary>
@@ -96,6 +104,53 @@
     [LocalizedDisplayName(typeof(Packages.Vm600.ProcessingBlocks), nameof(Packages.Vm600.ProcessingBlocks.SamplesPerRotation))]
     public int PointsPerRotation => (int)Math.Round(Sampling.Rate);
 
+    /// <summary>
+    /// Number of rotations covered by one waveform: 4096 points at 128 points per rotation cover
+    /// 32 rotations. Null when there is no usable points-per-rotation value.
+    /// </summary>
+    public float? RotationsPerWaveform => PointCount / (float?)UsablePointsPerRotation;
+
+    /// <summary>
+    /// Highest order the spectrum reaches: 128 points per rotation reach order 50. Null when there
+    /// is no usable points-per-rotation value.
+    /// </summary>
+    public float? MaximumOrder => UsablePointsPerRotation / POINTS_PER_LINE;
+
+    /// <summary>
+    /// Distance between two neighbouring spectrum lines, in orders: 1600 lines up to order 50 are
+    /// 0.03125 orders apart. Null when MaximumOrder is null or there are no lines.
+    /// </summary>
+    public float? OrderResolution
+    {
+      get
+      {
+        if (LineCount <= 0)
+        {
+          return null;
+        }
+
+        return MaximumOrder / LineCount;
+      }
+    }
+
+    /// <summary>
+    /// PointsPerRotation where it can serve as a divisor; null when Sampling is null or the rate
+    /// does not round to a positive number.
+    /// </summary>
+    private int? UsablePointsPerRotation
+    {
+      get
+      {
+        if (Sampling == null)
+        {
+          return null;
+        }
+
+        var pointsPerRotation = PointsPerRotation;
+        return pointsPerRotation > 0 ? pointsPerRotation : (int?)null;
+      }
+    }
+
     [LocalizedDisplayName(typeof(Packages.Common.Base), nameof(Packages.Common.Base.Waveform_Averages))]
     public int WaveformAverageNumber
     {
@@ -120,6 +175,28 @@
     protected override int MaxTimeDomainDataEntities => MAX_TIME_DOMAIN_DATA_ENTITIES;
 
     public IEnumerable<float> OrderTrackedAvailablePointsPerRotationValues => Mpc4g2SamplingSettings.ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES;
+
+    /// <summary>
+    /// Finds the smallest available points-per-rotation value whose spectrum still contains the
+    /// given order. Returns null when no available value reaches that far; the sampling settings
+    /// themselves are not changed. An order that is not positive throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public float? GetPointsPerRotationForOrder(float order)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(order > 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(order), order, null);
+      }
+
+      // The cast to a nullable value lets FirstOrDefault give null instead of 0 when nothing fits.
+      return OrderTrackedAvailablePointsPerRotationValues
+        .Where(v => v / POINTS_PER_LINE >= order)
+        .OrderBy(v => v)
+        .Select(v => (float?)v)
+        .FirstOrDefault();
+    }
 
     /// <summary>
     /// Sets up a newly created section: the base gets the band RMS rectifier, Initialize applies
@@ -437,7 +514,7 @@
     /// </summary>
     private void UpdateLineCount()
     {
-      LineCount = (int)Math.Round(PointCount / 2.56f);
+      LineCount = (int)Math.Round(PointCount / POINTS_PER_LINE);
     }
 
     /// <summary>
@@ -446,7 +523,7 @@
     /// </summary>
     private void UpdatePointCount()
     {
-      PointCount = (int)Math.Round(LineCount * 2.56f);
+      PointCount = (int)Math.Round(LineCount * POINTS_PER_LINE);
     }
 
     /// <summary>
